Most stepping checks in the settings tests only look at where a value ends up. Repeat calls a handler many times and then one assertion reads the final text. A handler that skips a value, moves by two, or clamps one step early can still land on the expected end value and pass. Only the graphics quality test checks the text after every step, and it does so with its own hand-written loop. The wanted outcome is a short, reusable way for these tests to check the text after every step. The quality, sensitivity and volume checks should then also cover their ceilings and each intermediate value.

The stepping tests drive ParametersManagerScript's increase and decrease handlers through Repeat, which calls an Action a given number of times and returns nothing. After that, a single assertion compares the screen text. For example, the sensitivity test calls IncreaseSensitivityPSolo seven times and then expects "8 0" from Shown. The only fact this pins is that the solo sensitivity ends at 8. The handler might step by one, or it might jump straight to the maximum, and the test would pass either way. It also cannot tell whether the clamp holds at 8 or only happens to end there.

The graphics quality test already needed per-step checks. It builds them by hand: a List<string>, a for loop that calls DecreaseCurrentGraphicsQuality, a text read, and a compare against an array. That pattern is fine, but nobody repeats it elsewhere because it costs three lines each time. The tests also check only one direction per bound. Quality checks its floor at LOW but never checks that VERY HIGH is the ceiling. The volume test checks the music ceiling with one increase but never the FX ceiling.

I want a helper next to Repeat that takes a screen key, a count and a step Action. It calls the step that many times, reads T(key).text after each call, and joins the readings with single spaces. That matches how Shown already joins texts, so a whole sequence becomes one readable string comparison in the file's existing style. I will call it Steps and give it a doc comment with a worked example, like the other helpers have.

Another option is to make Repeat return the texts. But Repeat is static and works without a scene: the resolution test uses it for GetLowerResolution, where only the end value is known. Tying it to a screen key would force every caller to name one. Returning a List<string> and comparing arrays, as the quality test does now, would also work. However, the rest of the file prefers the joined-string form, and it gives a clearer failure message.

Steps reads through T, so it works only after a MENU build, just like T, Tg, Shown and Customized. The header comment lists exactly those helpers as the ones that read the options screens. I will add Steps to that list so the comment stays accurate.

For graphics quality, the existing comment says one step up from the start shows VERY HIGH. Two increases should therefore read "VERY HIGH VERY HIGH": the second step proves the ceiling. The four decreases then read "HIGH MEDIUM LOW LOW", which is the same sequence the test checks today. The later steps are unchanged. One more increase reaches MEDIUM, which applies as quality level 1 and survives the restart, because the second increase was clamped and did not move the value. One oddity: the joined string contains spaces inside "VERY HIGH". That is harmless here because the expected text is written out in full.

For sensitivity, the default of 2 means seven solo increases read "3 4 5 6 7 8 8". Today's lines only confirm the 8 at the end. Under the new lines, a handler that jumped by two would show "4 6 8 8 8 8 8" and fail. Three decreases for player one read "1 0 0". I keep the existing "8 0" Shown assertion, since it still checks both screens together and no check should be loosened. The rest of that test, including the coop run loading 8, 1, 1, stays as it is.

In the volume test, I add an FX increase at the start next to the music one. Both sit at 10, so "10 10" must still hold, and this pins the FX ceiling. Eleven music decreases should read "9 8 7 6 5 4 3 2 1 0 0". Three FX decreases followed by one increase should read "9 8 7 8", built from two Steps calls joined with a space. The end values are unchanged, so the later source volume checks of 0 and 0.8, and the post-restart "0 8", still apply. I rewrite the comment because it now describes each step.

The reset test moves music from 10 to 6 and FX from 10 to 9 before resetting. Making those moves through Steps, expecting "9 8 7 6 9", confirms the values really left their defaults. Without that, the reset check proves nothing if the decreases silently did nothing. The end state is the same as before, so the launches and default assertions are unaffected.

I leave the resolution test's Repeat(5, GetLowerResolution) alone. The intermediate resolutions depend on the resolution list, and I cannot state them from the test's own lines. Repeat therefore stays and is still used.

@@ -3,8 +3,8 @@
  * ParametersManagerScript and InterfaceManagerScript, and checks screen texts, toggles, raw
  * PlayerPrefs values and engine state such as Screen, QualitySettings and audio volumes. Most
  * tests change settings, call RestartIn, and expect the new scene to show and apply what was
- * saved. T, Tg, Shown and Customized read the options screens, so they work only after a MENU
- * build. Prefs reads saved integers directly, independent of any scene.
+ * saved. T, Tg, Shown, Steps and Customized read the options screens, so they work only after a
+ * MENU build. Prefs reads saved integers directly, independent of any scene.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +177,18 @@
         for (int i = 0; i < times; i++) action();
     }
 
+    /// <summary>
+    /// Calls step the given number of times and joins, with single spaces, what the text of key
+    /// shows after each call, so a test pins every intermediate value and the step where a bound
+    /// starts to hold: stepping SensitivityPlayerSolo up three times from 7 reads "8 8 8".
+    /// </summary>
+    private string Steps(string key, int times, Action step)
+    {
+        string[] texts = new string[times];
+        for (int i = 0; i < times; i++) { step(); texts[i] = T(key).text; }
+        return string.Join(" ", texts);
+    }
+
     [Fact]
     public void ResolutionStepsThroughTheListAndIsApplied()
     {
@@ -231,13 +243,10 @@
     public void GraphicsQualityStepsFromLowToVeryHighAndIsApplied()
     {
         RestartIn(GameType.MENU);
-        // One step up from the starting quality shows VERY HIGH; the fourth step down shows LOW
-        // again, so LOW is the floor.
-        _pm.IncreaseCurrentGraphicsQuality();
-        Assert.Equal("VERY HIGH", T("GraphicsQuality").text);
-        List<string> seen = new List<string>();
-        for (int i = 0; i < 4; i++) { _pm.DecreaseCurrentGraphicsQuality(); seen.Add(T("GraphicsQuality").text); }
-        Assert.Equal(new[] { "HIGH", "MEDIUM", "LOW", "LOW" }, seen);
+        // One step up from the starting quality shows VERY HIGH and a second step keeps it, so
+        // VERY HIGH is the ceiling; the fourth step down shows LOW again, so LOW is the floor.
+        Assert.Equal("VERY HIGH VERY HIGH", Steps("GraphicsQuality", 2, _pm.IncreaseCurrentGraphicsQuality));
+        Assert.Equal("HIGH MEDIUM LOW LOW", Steps("GraphicsQuality", 4, _pm.DecreaseCurrentGraphicsQuality));
         // One step up from LOW is MEDIUM, which the engine receives as quality level 1 and which
         // is still shown after the restart.
         _pm.IncreaseCurrentGraphicsQuality();
@@ -271,10 +280,11 @@
     public void SensitivityPerPlayerStaysWithinZeroToEightIsShownAndSaved()
     {
         RestartIn(GameType.MENU);
-        // Starting from the default of 2 checked in the reset test: 2 + 7 = 9 is held at 8, and 2
-        // − 3 = −1 is held at 0.
-        Repeat(7, _pm.IncreaseSensitivityPSolo);
-        Repeat(3, _pm.DecreaseSensitivityPOne);
+        // Starting from the default of 2 checked in the reset test, each step moves by one: 2 + 7 =
+        // 9 reaches 8 on the sixth step and is held there, and 2 − 3 = −1 reaches 0 on the second
+        // step and is held there.
+        Assert.Equal("3 4 5 6 7 8 8", Steps("SensitivityPlayerSolo", 7, _pm.IncreaseSensitivityPSolo));
+        Assert.Equal("1 0 0", Steps("SensitivityPlayerOne", 3, _pm.DecreaseSensitivityPOne));
         Assert.Equal("8 0", Shown("SensitivityPlayerSolo", "SensitivityPlayerOne"));
         // One up from 0 and one down from 2 both give 1.
         _pm.IncreaseSensitivityPOne();
@@ -360,14 +370,14 @@
     public void VolumesStayWithinZeroToTenAreShownSavedAndApplied()
     {
         RestartIn(GameType.MENU);
-        // Volumes start at 10, and an increase stays at 10.
+        // Volumes start at 10, and an increase of either stays at 10.
         _pm.IncreaseMusicVolume();
+        _pm.IncreaseFXVolume();
         Assert.Equal("10 10", Shown("MusicVolume", "FXVolume"));
-        // Music 10 − 11 is held at 0; FX goes 10 − 3 + 1 = 8. The sources get the step divided by
-        // ten: 0 and 0.8.
-        Repeat(11, _pm.DecreaseMusicVolume);
-        Repeat(3, _pm.DecreaseFXVolume);
-        _pm.IncreaseFXVolume();
+        // Music steps down by one and 10 − 11 is held at 0 on the last step; FX goes 10 − 3 + 1 =
+        // 8, one step at a time. The sources get the step divided by ten: 0 and 0.8.
+        Assert.Equal("9 8 7 6 5 4 3 2 1 0 0", Steps("MusicVolume", 11, _pm.DecreaseMusicVolume));
+        Assert.Equal("9 8 7 8", Steps("FXVolume", 3, _pm.DecreaseFXVolume) + " " + Steps("FXVolume", 1, _pm.IncreaseFXVolume));
         Assert.Equal(0f, _sm.BGMSource.volume, 3);
         Assert.Equal(0.8f, _fx.volume, 3);
 
@@ -486,8 +496,9 @@
         // vibration off.
         _progression.UnlockAllShips();
         _im.LoadPlayerColorsAndShip();
-        Repeat(4, _pm.DecreaseMusicVolume);
-        _pm.DecreaseFXVolume();
+        // The volume moves are checked step by step, so the reset below starts from values that
+        // really left their defaults.
+        Assert.Equal("9 8 7 6 9", Steps("MusicVolume", 4, _pm.DecreaseMusicVolume) + " " + Steps("FXVolume", 1, _pm.DecreaseFXVolume));
         _im.ChangeColorUp(1);
         _im.ChangeShipUp();
         _pm.IncreaseSensitivityPSolo();
